Switching the view is abrupt. When the camera index changes, the main camera jumps to the Cam1, Cam2 or Cam3 anchor in a single frame. Its field of view also snaps between 60 and 115, which is especially jarring when leaving or entering the wide third view. The camera should glide to the chosen anchor instead, easing position, rotation and field of view together over about half a second. If a new view is picked mid-glide, the camera should head for the newest one. The rules about when a switch happens should stay as they are.

Camera_change acts only when one_cam is 1. It first wraps a CameraIndex of 4 back to 1. Each of the three matching branches then clears one_cam and copies the anchor's eulerAngles and position straight onto Camera.main.transform. It also sets fieldOfView to 115 for Cam3 and 60 for the other two. Every one of those assignments lands in the same frame, so the player sees a hard cut. The cut between the 115 and 60 fields of view is the harshest, because the whole scene suddenly zooms by nearly half.

The gating is worth keeping exactly. one_cam is the latch that makes a switch happen once. The index wrap and the index value decide which anchor wins, since each branch leaves CameraIndex alone and at most one check can match. The shared helpers call Camera_change from their routines, probably every tick. So only the final application of the view should change: the part that writes to the camera. The branch structure, the one_cam = 0 lines and the existing comments about the wrap and the latch all stay true. I leave them alone and replace only the three lines that write the transform and field of view in each branch.

Those three lines become a single call to a new private helper that takes the anchor name and the target field of view. That gives MoveCameraTo("Cam3", 115) in the first branch and ("Cam2", 60) and ("Cam1", 60) in the others, so the values live where they did before. I considered collapsing the three branches into a lookup table. That would change how odd indices such as 5 behave, which today do nothing and leave one_cam at 1, and the task does not ask for that.

The helper resolves the anchor with GameObject.Find right away and keeps its Transform. If the animation lived entirely inside a coroutine, a missing anchor would fail inside StartCoroutine and be logged by the engine rather than thrown from Camera_change. Resolving it in the helper keeps the failure where it is today. The helper also captures Camera.main once, so the glide keeps driving the same camera even if the main camera tag moves mid-glide.

Overlapping glides need care. If the index changes again and one_cam is set back to 1 while a glide is still running, two coroutines would fight over the same transform. I keep the running Coroutine in a private field. The helper stops that coroutine before starting the next one, and the coroutine clears the field when it finishes. The new glide starts from wherever the camera currently is, so an interrupted move bends smoothly toward the newest anchor instead of jumping back to the old start.

The coroutine records the start position, rotation and field of view. Each frame it computes t as SmoothStep(0, 1, elapsed / CameraGlideSeconds). It lerps the position, slerps the rotation toward anchor.rotation, and lerps the field of view. Today's code copies eulerAngles, which is the same orientation as the anchor's world rotation. Interpolating quaternions avoids the wrap-around spins that lerping Euler angles would cause between anchors whose yaw differs by more than 180 degrees. SmoothStep gives an ease-in and ease-out, so the start and end do not look like a mechanical slide.

After the loop the coroutine writes the exact anchor values the old code wrote: eulerAngles, position and fieldOfView, in that order. The end state is therefore identical to today's instant switch, with no floating-point residue from the last interpolation step. I read anchor.position and anchor.rotation on every frame rather than caching them. That way the camera still lands correctly if an anchor is parented to something that moves.

For time I use Time.unscaledDeltaTime. If some screen pauses the game through timeScale, scaled delta time would be zero, the glide would never finish, and the camera would sit frozen between two views. With unscaled time the glide always completes in about CameraGlideSeconds, which is a private constant of 0.5f. A constant rather than a public field keeps the component's serialized data unchanged.

Here is an example. Take one_cam = 1, CameraIndex = 4, with the camera sitting at Cam3 with field of view 115. Today CameraIndex becomes 1, one_cam becomes 0, and in that same call the camera is at Cam1 with field of view 60. With the new lines, CameraIndex and one_cam change identically and at the same moment. The camera, however, is still at Cam3 and 115 when the call returns. A quarter second later t is SmoothStep(0, 1, 0.5), which is 0.5, so the field of view is 87.5 and the camera is halfway along the path. After half a second it rests exactly on Cam1 at 60.

A second case: CameraIndex = 2 arrives while a glide toward Cam3 is at 0.1 seconds. The old coroutine is stopped, and the new one starts from the partly moved pose. The camera ends on Cam2 at 60 about half a second later, never reaching Cam3.

There are edge cases and remaining checks. Calls that find no matching index, such as CameraIndex 0 or 5, still touch nothing and leave one_cam at 1. Any other code that positions the camera directly, perhaps for a mini-game, would be overridden by a running glide for up to half a second; that probably does not happen, but it still has to be checked. If an anchor is destroyed mid-glide, the next frame fails on the Transform, which I accept for these persistent scene objects. The header comment currently says the camera "jumps", so it has to change to describe the glide.

A test should pin down four things. one_cam is 0 immediately after a matching Camera_change. The camera is unchanged in that same frame. After at least half a second of unscaled time, the camera's position, rotation and field of view equal the anchor's, with 115 for index 3 and 60 otherwise. Finally, a second switch during a glide ends on the second anchor, with only one coroutine driving the camera.

@@ -1,7 +1,8 @@
 /*
  * Drives the pet's face and view: a blink coroutine squashes both eyes' vertical scale and toggles
- * the hunger icon, a thermometer shows at low health, the main camera jumps to named anchors, and
- * a coroutine clears the message. Bool flags stop overlapping timed runs.
+ * the hunger icon, a thermometer shows at low health, the main camera glides to named anchors
+ * over half a second (position, rotation and field of view eased together), and a coroutine
+ * clears the message. Bool flags stop overlapping timed runs.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public partial class VirtualPet : MonoBehaviour
 {
+    // Length of a view switch in unscaled seconds, so a paused timeScale cannot freeze it.
+    private const float CameraGlideSeconds = 0.5f;
+
+    // The glide currently driving the main camera; stopped when a newer view is chosen.
+    private Coroutine cameraGlideRoutine;
+
     public IEnumerator BlinkEyes()
     {
         if (!sleep_now)
@@ -83,25 +90,54 @@
             {
                 // A match clears one_cam, so later calls do nothing until it is 1 again.
                 one_cam = 0;
-                Camera.main.transform.eulerAngles = GameObject.Find("Cam3").transform.eulerAngles;
-                Camera.main.transform.position = GameObject.Find("Cam3").transform.position;
-                Camera.main.fieldOfView = 115;
+                MoveCameraTo("Cam3", 115);
             }
             if (CameraIndex == 2)
             {
                 one_cam = 0;
-                Camera.main.transform.eulerAngles = GameObject.Find("Cam2").transform.eulerAngles;
-                Camera.main.transform.position = GameObject.Find("Cam2").transform.position;
-                Camera.main.fieldOfView = 60;
+                MoveCameraTo("Cam2", 60);
             }
             if (CameraIndex == 1)
             {
                 one_cam = 0;
-                Camera.main.transform.eulerAngles = GameObject.Find("Cam1").transform.eulerAngles;
-                Camera.main.transform.position = GameObject.Find("Cam1").transform.position;
-                Camera.main.fieldOfView = 60;
+                MoveCameraTo("Cam1", 60);
             }
         }
+    }
+
+    private void MoveCameraTo(string anchorName, float fieldOfView)
+    {
+        // The anchor is resolved here, outside the coroutine, so a missing one still fails
+        // in the Camera_change call itself.
+        Transform anchor = GameObject.Find(anchorName).transform;
+        Camera cam = Camera.main;
+        // A newer view replaces a glide still in progress; the new one starts from the
+        // camera's current, partly moved pose.
+        if (cameraGlideRoutine != null)
+            StopCoroutine(cameraGlideRoutine);
+        cameraGlideRoutine = StartCoroutine(GlideCamera(cam, anchor, fieldOfView));
+    }
+
+    private IEnumerator GlideCamera(Camera cam, Transform anchor, float fieldOfView)
+    {
+        Vector3 startPosition = cam.transform.position;
+        Quaternion startRotation = cam.transform.rotation;
+        float startFieldOfView = cam.fieldOfView;
+        float elapsed = 0f;
+        while (elapsed < CameraGlideSeconds)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / CameraGlideSeconds);
+            cam.transform.position = Vector3.Lerp(startPosition, anchor.position, t);
+            cam.transform.rotation = Quaternion.Slerp(startRotation, anchor.rotation, t);
+            cam.fieldOfView = Mathf.Lerp(startFieldOfView, fieldOfView, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Land exactly on the anchor, as the instant switch did.
+        cam.transform.eulerAngles = anchor.eulerAngles;
+        cam.transform.position = anchor.position;
+        cam.fieldOfView = fieldOfView;
+        cameraGlideRoutine = null;
     }
 
     public IEnumerator MessageClear()
